The screen dump is built from long chains of single Append calls. To see what one item looks like, such as an audio source's entry, you have to rebuild it in your head from six fragments. The parsing of `wait` and `drag` spells out the full invariant-culture name each time. The dump's scale, alpha and volume numbers, and the animator parameters, follow the machine's culture, so on a comma-decimal system they come out as "0,5" while the commands only accept "0.5". Each dump item should read as one visible format, and numbers should always be written with a dot. Everything else in the output should stay as it is.

Today `Dump` writes every item as a chain of small appends. For the screen line that means `Append("[screen] ")`, then the width, a `'x'`, the height, `" full "` or `" window "`, and `AppendLine` with the orientation's text. The audio entry takes four statements and eight fragments to give `[audio name playing vol=0.5 last=...]`. The output is plain, but its shape is hard to see in the code. A change to one item means counting spaces and quote characters across several calls, and that is easy to get wrong.

The numbers have a second, quieter problem. `t.localScale.x.ToString("0.##")`, `rect.alpha.ToString("0.##")` and `audio.volume.ToString("0.##")` use the current culture. Animator parameter values go through `Append(object)`, which calls their plain `ToString()`. The two parsing sites, `wait` and `drag`, already insist on `System.Globalization.CultureInfo.InvariantCulture`. So the host reads numbers one way and writes them another. Under a German culture, a scale of 0.5 dumps as " scale=0,5", but `drag` needs "0.5" to parse at all. A test that compares dumps would also give different text on different machines.

I want each item written as one composite format string through `AppendFormat`, with `CultureInfo.InvariantCulture` as the provider. The format string shows the item's exact text, and the invariant provider fixes the numbers in the same step. `AppendFormat(IFormatProvider, string, params object[])` has been in the base library from the start, so it works on the old runtime a Unity host probably targets. To keep the call sites short, I'll import `System.Globalization`. That also lets `wait` and `drag` use the short `CultureInfo.InvariantCulture`.

I thought about a small helper that takes a label and a value and writes " key=value". The entries differ too much for that to fit. The label and input values are quoted, the texture has a name plus a size, and the animator and audio entries open a bracket that closes later. Another option was calling `ToString("0.##", CultureInfo.InvariantCulture)` at each numeric site and leaving the chains alone. That fixes the culture but leaves the readability problem where it is. Format strings solve both at once.

The old text has to survive exactly. The screen line becomes "[screen] {0}x{1} {2} {3}" with "full" or "window" as the third argument, which gives the same spacing as `" full "` and `" window "` did. For example, 800 by 480, windowed, with an orientation of Portrait, gives "[screen] 800x480 window Portrait" both ways. The audio entry becomes " [audio {0} {1} vol={2:0.##}", followed by the optional " last={0}" and the closing `]`. That keeps the same order and the same spaces.

For volume 0.25 on a stopped clip named "click", both versions give " [audio click stopped vol=0.25". On a comma-decimal machine, the old line gives "vol=0,25". The new line gives "vol=0.25" on every machine. That culture difference is the one change a caller can notice.

I checked the edge cases. Label text, input values and object names can contain braces, but only the format string is parsed for placeholders, so braces inside arguments come through as they are. A null `label.text` or `input.value` appends nothing under `Append`. `AppendFormat` also formats a null argument as empty, so `label=""` stays the same. None of the arguments is a bare `null` literal, so the `params` overload binds cleanly. Enum and string values such as the orientation and `animator.State` are not culture-sensitive. Whatever type `animator.State` has, it probably formats the same through `{0}` as through `Append`.

A test should pin down the exact dump of a small scene: a label with a quote-free text, a sprite, a scaled transform at 0.5, a half-transparent widget, a toggle, an input and an audio source with a played clip. It should compare the text with the current dump, run under a comma-decimal culture as well, and expect dots in " scale=", " alpha=", " vol=" and the animator parameters. A second check should run `wait 0.5` and `drag name -30.5` under that same culture and confirm they still parse.

@@ -1,5 +1,6 @@
 // The typed commands of the host: send, click, type, key, pause, resume, push, drag, wait, dump, quit.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -17,7 +18,7 @@
 			case "": return true;
 			case "quit": return false;
 			case "wait":
-				Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				return true;
 			case "dump":
 				Console.Write(Dump());
@@ -66,7 +67,7 @@
 				{
 					// A finger's drag: NAME DX (negative: to the left).
 					string[] p = rest.Split(' ');
-					if (!NGUI.Drag(p[0], float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture))) Console.WriteLine("[host] no object " + p[0]);
+					if (!NGUI.Drag(p[0], float.Parse(p[1], CultureInfo.InvariantCulture))) Console.WriteLine("[host] no object " + p[0]);
 					return true;
 				}
 			default:
@@ -79,7 +80,7 @@
 	public static string Dump()
 	{
 		StringBuilder b = new StringBuilder();
-		b.Append("[screen] ").Append(Screen.width).Append('x').Append(Screen.height).Append(Screen.fullScreen ? " full " : " window ").AppendLine(Screen.orientation.ToString());
+		b.AppendFormat(CultureInfo.InvariantCulture, "[screen] {0}x{1} {2} {3}", Screen.width, Screen.height, Screen.fullScreen ? "full" : "window", Screen.orientation).AppendLine();
 		foreach (GameObject root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
 			Dump(root.transform, 0, b);
 		foreach (string drawn in GUI.Drawn.Distinct()) b.Append("[imgui] ").AppendLine(drawn);
@@ -91,32 +92,31 @@
 		if (!t.gameObject.activeInHierarchy) return;
 		b.Append(' ', depth * 2).Append(t.name);
 		UILabel label = t.GetComponent<UILabel>();
-		if (label != null) b.Append(" label=\"").Append(label.text).Append('"');
+		if (label != null) b.AppendFormat(CultureInfo.InvariantCulture, " label=\"{0}\"", label.text);
 		UISprite sprite = t.GetComponent<UISprite>();
-		if (sprite != null && sprite.spriteName != "") b.Append(" sprite=").Append(sprite.spriteName);
+		if (sprite != null && sprite.spriteName != "") b.AppendFormat(CultureInfo.InvariantCulture, " sprite={0}", sprite.spriteName);
 		UITexture texture = t.GetComponent<UITexture>();
-		if (texture != null && texture.mainTexture != null) b.Append(" texture=").Append(texture.mainTexture.name).Append(' ').Append(texture.mainTexture.width).Append('x').Append(texture.mainTexture.height);
-		if (t.localScale != Vector3.one) b.Append(" scale=").Append(t.localScale.x.ToString("0.##"));
+		if (texture != null && texture.mainTexture != null) b.AppendFormat(CultureInfo.InvariantCulture, " texture={0} {1}x{2}", texture.mainTexture.name, texture.mainTexture.width, texture.mainTexture.height);
+		if (t.localScale != Vector3.one) b.AppendFormat(CultureInfo.InvariantCulture, " scale={0:0.##}", t.localScale.x);
 		UIRect rect = t.GetComponent<UIRect>();
-		if (rect != null && rect.alpha < 1f) b.Append(" alpha=").Append(rect.alpha.ToString("0.##"));
+		if (rect != null && rect.alpha < 1f) b.AppendFormat(CultureInfo.InvariantCulture, " alpha={0:0.##}", rect.alpha);
 		UIButton button = t.GetComponent<UIButton>();
 		if (button != null && !button.isEnabled) b.Append(" disabled");
 		UIToggle toggle = t.GetComponent<UIToggle>();
 		if (toggle != null) b.Append(toggle.value ? " on" : " off");
 		UIInput input = t.GetComponent<UIInput>();
-		if (input != null) b.Append(" input=\"").Append(input.value).Append('"');
+		if (input != null) b.AppendFormat(CultureInfo.InvariantCulture, " input=\"{0}\"", input.value);
 		Animator animator = t.GetComponent<Animator>();
 		if (animator != null)
 		{
-			b.Append(" [animator ").Append(animator.State);
-			foreach (string key in animator.Parameters.Keys.OrderBy(k => k)) b.Append(' ').Append(key).Append('=').Append(animator.Parameters[key]);
+			b.AppendFormat(CultureInfo.InvariantCulture, " [animator {0}", animator.State);
+			foreach (string key in animator.Parameters.Keys.OrderBy(k => k)) b.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", key, animator.Parameters[key]);
 			b.Append(']');
 		}
 		foreach (AudioSource audio in t.GetComponents<AudioSource>())
 		{
-			b.Append(" [audio ").Append(audio.clip != null ? audio.clip.name : "-").Append(audio.isPlaying ? " playing" : " stopped");
-			b.Append(" vol=").Append(audio.volume.ToString("0.##"));
-			if (audio.Played.Count > 0) b.Append(" last=").Append(audio.Played[audio.Played.Count - 1]);
+			b.AppendFormat(CultureInfo.InvariantCulture, " [audio {0} {1} vol={2:0.##}", audio.clip != null ? audio.clip.name : "-", audio.isPlaying ? "playing" : "stopped", audio.volume);
+			if (audio.Played.Count > 0) b.AppendFormat(CultureInfo.InvariantCulture, " last={0}", audio.Played[audio.Played.Count - 1]);
 			b.Append(']');
 		}
 		b.AppendLine();
